Every physics step, each car rewrites the sideways friction curve on all of its wheel colliders, even when the car has been gripping or sliding for seconds and the values never change. It also asks each collider twice whether it is grounded, keeps zeroing motor torque that is already zero while coasting, and looks up its engine audio source every frame. With a full grid of cars, this is wasted work in FixedUpdate and Update. The per-step cost should fall without changing how cars drive, slide, lay skid marks, sound or earn drift achievements.

FixedUpdate runs once per physics step for every car in the race, player and AI alike, so whatever it does is multiplied by the step rate and the size of the grid. Right now it does more than it needs to.

The largest cost is sideways friction. After reading collider 2's ground hit, the step picks slide or grip. It then loops over every collider, reads its sidewaysFriction curve, sets extremumValue, asymptoteValue and stiffness, and writes the curve back. This happens on every step, not only when the mode changes. A car gripping through a straight with four colliders does four curve reads and four curve writes per step. At 50 steps a second that is 200 of each per second for values that stay the same. Each one crosses into the physics engine.

The fix is to remember which mode was last written and touch the colliders only when the wanted mode differs. I cannot reuse the skidding flag for this. It starts false, so the first grip step would never write the grip curve, and the inspector values would stay in place. Instead I keep a separate frictionMode with three states: none, grip and slide. None is the zero default, so the first step always writes whichever mode it lands in.

The slide curve depends on aderenza, which GetWheels recomputes from stiff and the wheel's ten stat. gameController calls GetWheels(0) while setting up the cars. If the mode stayed "slide" across such a call, the colliders would keep the old stiffness. So GetWheels resets frictionMode to none right after aderenza is computed, and the next step writes the current curve again. The grip curve does not depend on anything GetWheels changes, but resetting to none covers both modes with one line.

The write itself moves into a small private method that takes extremum, asymptote and stiffness. The slide and grip branches would otherwise each carry an identical loop. The method still reads each collider's existing curve first, so extremumSlip and asymptoteSlip are kept as they are today. The local friction variable declared in FixedUpdate goes away because nothing else there uses it.

The second cost is isGrounded. The first loop counts grounded colliders. Then, when torque is applied, the torque loop asks isGrounded again for every collider before the last two. No physics runs between the two reads, so the answers cannot differ. I store the first read in a reused bool array and have the torque loop read from it. The array is allocated lazily in FixedUpdate whenever it is null or its length does not match wheelsColliders. Allocating it in Awake would fail in scenes where the inspector array might be missing, and it would stop Awake partway, which changes more than I intend. The drive value topAccel times inputVert is also computed once per step instead of once per collider.

The third cost is in the coasting branch. When the car is above topSpeed or has fewer than three wheels down, every collider's motorTorque is set to 0 on every step. After the first such step they are already 0, because only this class writes motorTorque. AIkagnDrive and the joystick manager only set inputVert and inputHorz. So I keep a torqueCleared flag. The zeroing loop runs only when the flag is false and then sets it. The applying branch clears the flag again.

The flag starts false, so the first coasting step still zeroes whatever torque the prefab came with. The last two colliders are never given torque by the applying branch, so after the first clear they stay at 0, exactly as now. Take a car at currentSpeed 200 with topSpeed 77: today it writes four zero torques every step, and after the change it writes them once. When it drops back to 77 with three wheels grounded, it applies torque as before.

A few smaller things sit in the same hot paths. The wheel model loop calls .transform on entries that are already Transform, so the element is now read once into a local and rotated directly. The result is identical. Collider 0 is fetched once for the speed formula, so radius 0.5 and rpm 500 still give round(6 × 0.5 × 500 × 0.06) = 90.

In Update, base.audio is looked up on every frame to set the engine pitch. I cache it once at the very top of Awake, before the scene checks, so garage and lobby instances get it too. Those scenes still run Update and set the pitch today. The race branch's initial pitch assignment uses the cached source as well. The steering target becomes Quaternion.Euler(0, inputHorz, 0), the same rotation without building a scaled vector first, and the transform is read once into a local. The pitch arithmetic and the marcia toggle stay as they are. So 90 / 150 + 0.7 still gives 1.3. The assignment to the audio source still happens before the toggle rewrites pitcher, so the toggle affects only the stored field, as it does now.

The skid-start path keeps its order but nests the sound check inside the existing "not yet skidding" block. The old condition was "not skidding and not playing", which is the same thing, so this saves a second test of the flag. The trails are still enabled before the sound is tried, and the comment about the sound stays beside it. I leave the skid-end pair swap alone. It runs only on a slide-to-grip transition, not on every step.

There are edge cases in the friction caching. If slip on collider 2 flips across rigido on consecutive steps, the curves are written on each flip, exactly as often as today, so nothing regresses. If some other script changed sidewaysFriction behind this class's back, the cache would not notice. Nothing in the program appears to do that, but it is worth checking before relying on it. While rigido is still 0, any nonzero slip still selects slide. When a car is not grounded, GetGroundHit leaves a zero slip, which selects grip as before. The trail logic, the drift timers and ControlloTrofeiSkid are untouched, so achievements count the same seconds.

A test should drive a car straight for many steps and check that the colliders still hold extremum 20480, asymptote 10240 and stiffness 1. It should then force collider 2's slip above rigido and check 128, 64 and aderenza, and check that a GetWheels call mid-slide leads to the new aderenza on the next step. It should also check that motorTorque is 0 on every collider after crossing topSpeed and returns to topAccel × inputVert on grounded front colliders once speed drops. Finally, it should check that skid trails still enable and detach on the same steps.

@@ -13,6 +13,8 @@
 	{
 		this.gameControl = null;
 		this.gameControlNet = null;
+		// The engine source is looked up once here instead of through base.audio every frame.
+		this.engineAudio = base.audio;
 		// Outside the garage and network-lobby scenes the car is set up for a race, with a random
 		// base engine pitch between 0.6 and 0.8.
 		if (Application.loadedLevelName != "garege_ascensore" && Application.loadedLevelName != "NetworkRoom" && Application.loadedLevelName != "_Loader")
@@ -21,7 +23,7 @@
 			this.prefScript = this.gameControl.prefScript;
 			this.pitchIncrement = UnityEngine.Random.Range(0.6f, 0.8f);
 			this.pitcher = this.pitchIncrement;
-			base.audio.pitch = this.pitcher;
+			this.engineAudio.pitch = this.pitcher;
 			this.aiScript = base.GetComponent<AIkagnDrive>();
 			this.skidAudio = base.transform.Find("CarModel").GetComponent<AudioSource>();
 			// Only the locally owned car is handed to the GUI camera and the main camera.
@@ -75,92 +77,102 @@
 
 	private void FixedUpdate()
 	{
+		// isGrounded is read once per collider per step into a reused buffer, and the torque loop
+		// works from that buffer instead of querying the colliders a second time.
+		int wheelCount = this.wheelsColliders.Length;
+		if (this.wheelGrounded == null || this.wheelGrounded.Length != wheelCount)
+		{
+			this.wheelGrounded = new bool[wheelCount];
+		}
 		int wheelsOnGround = 0;
-		for (int i = 0; i < this.wheelsColliders.Length; i++)
-		{
-			if (this.wheelsColliders[i].isGrounded)
+		for (int i = 0; i < wheelCount; i++)
+		{
+			bool grounded = this.wheelsColliders[i].isGrounded;
+			this.wheelGrounded[i] = grounded;
+			if (grounded)
 			{
 				wheelsOnGround++;
 			}
 		}
+		WheelCollider firstCollider = this.wheelsColliders[0];
 		// Speed is round(0.36 × radius × rpm) of the first collider, e.g. radius 0.5 and rpm 500
 		// give 90.
-		this.currentSpeed = Mathf.Round(6f * this.wheelsColliders[0].radius * this.wheelsColliders[0].rpm * 0.06f);
+		this.currentSpeed = Mathf.Round(6f * firstCollider.radius * firstCollider.rpm * 0.06f);
 		// Torque is applied only at or below topSpeed with at least three wheels grounded, and
 		// only to colliders before the last two; otherwise all torque is zeroed and the car
-		// coasts.
+		// coasts. Once everything is zeroed the colliders are left alone until torque is
+		// applied again.
 		if (this.currentSpeed <= this.topSpeed && wheelsOnGround >= 3)
 		{
-			for (int j = 0; j < this.wheelsColliders.Length - 2; j++)
-			{
-				if (this.wheelsColliders[j].isGrounded)
-				{
-					this.wheelsColliders[j].motorTorque = (float)this.topAccel * this.inputVert;
+			float drive = (float)this.topAccel * this.inputVert;
+			for (int j = 0; j < wheelCount - 2; j++)
+			{
+				if (this.wheelGrounded[j])
+				{
+					this.wheelsColliders[j].motorTorque = drive;
 				}
 				else
 				{
 					this.wheelsColliders[j].motorTorque = 0f;
 				}
 			}
-		}
-		else
-		{
-			for (int k = 0; k < this.wheelsColliders.Length; k++)
+			this.torqueCleared = false;
+		}
+		else if (!this.torqueCleared)
+		{
+			for (int k = 0; k < wheelCount; k++)
 			{
 				this.wheelsColliders[k].motorTorque = 0f;
 			}
+			this.torqueCleared = true;
 		}
 		if (this.currentSpeed > 1f)
 		{
 			for (int l = 0; l < this.wheelsModels.Length; l++)
 			{
-				if (this.wheelsModels[l] != null)
-				{
-					this.wheelsModels[l].transform.Rotate(this.currentSpeed, 0f, 0f);
-				}
-			}
-		}
-		WheelFrictionCurve friction = default(WheelFrictionCurve);
+				Transform model = this.wheelsModels[l];
+				if (model != null)
+				{
+					model.Rotate(this.currentSpeed, 0f, 0f);
+				}
+			}
+		}
 		WheelHit wheelHit = default(WheelHit);
 		// Collider 2's sideways slip alone picks the friction mode for every wheel; while rigido
 		// is still 0, any nonzero slip counts as a skid.
 		this.wheelsColliders[2].GetGroundHit(out wheelHit);
 		// Low extremum and asymptote with stiffness aderenza let the car slide, and the else
-		// branch restores high values with stiffness 1 for grip.
+		// branch restores high values with stiffness 1 for grip. The curves are written to the
+		// colliders only when the wanted mode differs from the one last applied.
 		if (Mathf.Abs(wheelHit.sidewaysSlip) > this.rigido)
 		{
-			for (int m = 0; m < this.wheelsColliders.Length; m++)
-			{
-				friction = this.wheelsColliders[m].sidewaysFriction;
-				friction.extremumValue = 128f;
-				friction.asymptoteValue = 64f;
-				friction.stiffness = this.aderenza;
-				this.wheelsColliders[m].sidewaysFriction = friction;
+			if (this.frictionMode != FrictionSlide)
+			{
+				this.ApplySidewaysFriction(128f, 64f, this.aderenza);
+				this.frictionMode = FrictionSlide;
 			}
 			if (!this.skidding)
 			{
-				this.skidder[this.skidCounterIndex * 2].time = 1f;
-				this.skidder[this.skidCounterIndex * 2 + 1].time = 1f;
-				this.skidder[this.skidCounterIndex * 2].enabled = true;
-				this.skidder[this.skidCounterIndex * 2 + 1].enabled = true;
-			}
-			// The skid sound starts only on the first skidding step and only if it is not already
-			// playing.
-			if (!this.skidding && !this.skidAudio.isPlaying)
-			{
-				this.skidAudio.PlayOneShot(this.skid);
+				int pair = this.skidCounterIndex * 2;
+				this.skidder[pair].time = 1f;
+				this.skidder[pair + 1].time = 1f;
+				this.skidder[pair].enabled = true;
+				this.skidder[pair + 1].enabled = true;
+				// The skid sound starts only on the first skidding step and only if it is not
+				// already playing.
+				if (!this.skidAudio.isPlaying)
+				{
+					this.skidAudio.PlayOneShot(this.skid);
+				}
 			}
 			this.skidding = true;
 		}
 		else
 		{
-			for (int n = 0; n < this.wheelsColliders.Length; n++)
-			{
-				friction = this.wheelsColliders[n].sidewaysFriction;
-				friction.extremumValue = 20480f;
-				friction.asymptoteValue = 10240f;
-				friction.stiffness = 1f;
-				this.wheelsColliders[n].sidewaysFriction = friction;
+			if (this.frictionMode != FrictionGrip)
+			{
+				this.ApplySidewaysFriction(20480f, 10240f, 1f);
+				this.frictionMode = FrictionGrip;
 			}
 			// When a skid ends, the drawing pair is detached so its marks stay where they were
 			// drawn, the index flips pairs, and the other pair moves onto the rear wheels at that
@@ -201,17 +213,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the same sideways curve values to every collider, keeping the slip points each
+	/// collider already has.
+	/// </summary>
+	private void ApplySidewaysFriction(float extremumValue, float asymptoteValue, float stiffness)
+	{
+		for (int m = 0; m < this.wheelsColliders.Length; m++)
+		{
+			WheelFrictionCurve friction = this.wheelsColliders[m].sidewaysFriction;
+			friction.extremumValue = extremumValue;
+			friction.asymptoteValue = asymptoteValue;
+			friction.stiffness = stiffness;
+			this.wheelsColliders[m].sidewaysFriction = friction;
+		}
+	}
+
 	private void Update()
 	{
 		// Steering slerps toward an absolute yaw of inputHorz degrees, only while the AI script is
 		// enabled.
 		if (this.inputHorz != 0f && this.aiScript.enabled)
 		{
-			base.transform.rotation = Quaternion.Slerp(base.transform.rotation, Quaternion.Euler(Vector3.up * this.inputHorz), 3f * Time.deltaTime);
+			Transform carTransform = base.transform;
+			carTransform.rotation = Quaternion.Slerp(carTransform.rotation, Quaternion.Euler(0f, this.inputHorz, 0f), 3f * Time.deltaTime);
 		}
 		// Pitch is speed over topSpeed plus the base, e.g. 90 / 150 + 0.7 = 1.3.
 		this.pitcher = this.currentSpeed / this.topSpeed + this.pitchIncrement;
-		base.audio.pitch = this.pitcher;
+		this.engineAudio.pitch = this.pitcher;
 		if (!this.marcia)
 		{
 			if (this.pitcher > 1.8f)
@@ -282,6 +311,8 @@
 		// E.g. stiff 1.1 gives rigido 1.017 and aderenza 1.056.
 		this.rigido = (this.stiff + 5f) / 6f;
 		this.aderenza = (this.stiff + 0.8f) / 1.8f;
+		// aderenza may have changed, so the next physics step writes the sideways curves again.
+		this.frictionMode = FrictionNone;
 		// The final torque is ceil(150 + accelCar × 5 + acc), e.g. accelCar 4 and acc 1.5 give
 		// 172.
 		this.topAccel = Mathf.CeilToInt(torque);
@@ -412,4 +443,27 @@
 	private bool skidCons;
 
 	private PrefController prefScript;
+
+	private AudioSource engineAudio;
+
+	/// <summary>
+	/// Grounded state of each collider, read once per physics step.
+	/// </summary>
+	private bool[] wheelGrounded;
+
+	/// <summary>
+	/// True while every collider's motor torque is already zero.
+	/// </summary>
+	private bool torqueCleared;
+
+	private const int FrictionNone = 0;
+
+	private const int FrictionGrip = 1;
+
+	private const int FrictionSlide = 2;
+
+	/// <summary>
+	/// Sideways friction mode last written to the colliders.
+	/// </summary>
+	private int frictionMode;
 }
